The manager tests check that the key or filter passed in is honoured, but each test stores only rows that match. A lookup, update or delete that ignored its key, or a paged list that ignored its condition, would still pass. The log test also only ever expects a missing number to be absent.

The tests for categories, kinds, instruments, device records and device logs should fail when an operation touches or returns rows it was not asked for. Every existing check must stay at least as strict, and the managers are not to change.

The weakness is in the data the tests set up, not in any single assertion. The category test works on one category, the instrument test gives all five instruments the same kindId, and the device test stores one successful record and one log. With a single matching row, "the row with this key" and "any row at all" are the same thing, so the assertions cannot tell a keyed operation from an unkeyed one.

The paged instrument list shows this best. It asks for page 3 at size 2 with a condition on kindId, and expects one row named 表5. If the condition were dropped inside the manager, there would still be five rows, page 3 would still hold only the fifth, and the test would pass. With an instrument of another kind added first, an unfiltered list has six rows, so page 3 holds two and Assert.Single fails. With the condition honoured, the kind still has five instruments and page 3 still holds only 表5.

Categories have the same hole on the writing side. After the update the test reads the name back by id and expects 电学计量. An update that wrote to every category would satisfy that today. With a neighbour named 力学 in the table, the same faulty update turns the neighbour into 电学计量, and reading the neighbour back exposes it. A delete that emptied the table also passes now, because the id is gone and GetModel gives null; expecting the neighbour to survive closes that.

I prefer a neighbouring row in each test to separate new test methods. The class shares one database through its fixture, and the instrument test counts the whole table and compares GetMaxId with the number of kinds. A new method that adds kinds or instruments on its own would make those totals depend on which test runs first. Keeping each neighbour in the test that already owns that table avoids this. Loosening the totals to allow for unknown rows would be the wrong direction.

The neighbour goes in before the row under test, on purpose. For categories the comment says that GetMaxId equals the id just added, and that stays true only if the category under test is added last. For the others, being first means that a lookup which simply takes the first stored row would probably pick the wrong one. For records it also allows a check that JD-001 does not exist while JD-002 does, which an Exists that merely looks for any row would fail.

The whole-table instrument count has to move from 5 to 6, since the extra instrument is really there; it remains an exact count. The comment about five instruments has to say that they are five of that kind. The unfiltered first page still holds two rows, and the comparison between GetMaxId and the number of kinds should hold with two kinds, as nothing is deleted there.

The log list deserves more than its first row. It reads Rows[0] without checking how many rows came back, so a foreign log further down would go unnoticed. I want exactly one row for JD-001, the updated text in it, and the neighbour L0 still reading 送检. The only Exists check on logs expects false for L2, so a method that always returned false would pass; expecting true for L1 fixes that. I place the log checks before the record is deleted, because whether deleting a record affects its logs is a separate question that this test should not settle by accident.

At the end of the device test, JD-001 should be gone by both GetModel and Exists, while JD-002 remains with its own yxq of 2026-01-01. All of this uses calls the tests already make on the same managers, so no import is needed. I have no evidence that any manager ignores a key or condition; should one of the new assertions fail, the fault would probably lie in the manager, and the assertion should stay as it is.

@@ -40,6 +40,9 @@
         public void CategoriesAreAddedUpdatedAndDeleted()
         {
             ProductCategoryManager bll = new ProductCategoryManager();
+            // A neighbour that the update and the delete below must leave alone. It is added first,
+            // so the category under test still has the highest id.
+            int other = bll.Add(new ProductCategory { name = "力学", remark = "mechanical" });
             int id = bll.Add(new ProductCategory { name = "电学", remark = "electrical" });
             Assert.True(bll.Exists(id));
             // GetMaxId here equals the id just added.
@@ -48,28 +51,41 @@
             m.name = "电学计量";
             bll.Update(m);
             Assert.Equal("电学计量", bll.GetModel(id).name);
+            Assert.Equal("力学", bll.GetModel(other).name);
             bll.Delete(id);
             Assert.False(bll.Exists(id));
             // After Delete, Exists is false and GetModel returns null.
             Assert.Null(bll.GetModel(id));
+            // The neighbour is still there, unchanged.
+            Assert.True(bll.Exists(other));
+            Assert.Equal("力学", bll.GetModel(other).name);
+            Assert.Equal("mechanical", bll.GetModel(other).remark);
         }
 
         [Fact]
         public void KindsAndInstrumentsAreKeptAndPaged()
         {
             ProductKindManager kinds = new ProductKindManager();
+            // A second kind with one instrument of its own, which the kindId filter must keep apart.
+            int other = kinds.Add(new ProductKind { categoryId = 1, name = "钳形表" });
             int kind = kinds.Add(new ProductKind { categoryId = 1, name = "万用表" });
             Assert.Equal("万用表", kinds.GetModel(kind).name);
+            Assert.Equal("钳形表", kinds.GetModel(other).name);
             ProductInstrumentManager instruments = new ProductInstrumentManager();
+            instruments.Add(new ProductInstrument { kindId = other, name = "钳1", model = "Q1" });
             for (int i = 1; i <= 5; i++)
                 instruments.Add(new ProductInstrument { kindId = kind, name = "表" + i, model = "M" + i });
-            // With five instruments, page size 2 and page 3 hold only the fifth one, 表5. Page 1 of
-            // the same size is full, with two rows.
+            // With five instruments of the kind, page size 2 and page 3 hold only the fifth one,
+            // 表5. Without the filter page 3 would hold two rows. Page 1 of the same size is full,
+            // with two rows.
             DataSet page = instruments.GetList(2, 3, "kindId=" + kind);
             Assert.Single(page.Tables[0].Rows);
             Assert.Equal("表5", page.Tables[0].Rows[0]["name"]);
+            DataSet otherPage = instruments.GetList(10, 1, "kindId=" + other);
+            Assert.Single(otherPage.Tables[0].Rows);
+            Assert.Equal("钳1", otherPage.Tables[0].Rows[0]["name"]);
             Assert.Equal(2, instruments.GetList(2, 1, "").Tables[0].Rows.Count);
-            Assert.Equal(5, instruments.GetList().Tables[0].Rows.Count);
+            Assert.Equal(6, instruments.GetList().Tables[0].Rows.Count);
             // No test deletes a kind, so GetMaxId equals the number of kinds.
             Assert.Equal(kinds.GetMaxId(), kinds.GetList().Tables[0].Rows.Count);
         }
@@ -78,6 +94,10 @@
         public void DeviceRecordsAndLogsAreKeptByTheirNumbers()
         {
             DeviceRecordManager records = new DeviceRecordManager();
+            // A neighbour under another jdzch, which must not be taken for JD-001.
+            records.Add(new DeviceRecord { jdzch = "JD-002", instrumentId = 1, ccbh = "SN2", jdrq = new DateTime(2025, 1, 2), yxq = new DateTime(2026, 1, 1), jdjl = "合格" });
+            Assert.True(records.Exists("JD-002"));
+            Assert.False(records.Exists("JD-001"));
             records.Add(new DeviceRecord { jdzch = "JD-001", instrumentId = 1, ccbh = "SN1", jdrq = new DateTime(2024, 1, 2), yxq = new DateTime(2025, 1, 1), jdjl = "合格" });
             Assert.True(records.Exists("JD-001"));
             Assert.Equal(new DateTime(2025, 1, 1), records.GetModel("JD-001").yxq);
@@ -85,15 +105,25 @@
             // database.
             Assert.Throws<SqliteException>(() => records.Add(new DeviceRecord { jdzch = "JD-001" }));
             ProductDeviceLogManager logs = new ProductDeviceLogManager();
+            // A log of the other record, which the update and the jdzch filter must leave out.
+            logs.Add(new ProductDeviceLog { zjbh = "L0", jdzch = "JD-002", rq = new DateTime(2025, 1, 2), nr = "送检", czr = "甲" });
             logs.Add(new ProductDeviceLog { zjbh = "L1", jdzch = "JD-001", rq = new DateTime(2024, 1, 2), nr = "送检", czr = "王" });
             ProductDeviceLog log = logs.GetModel("L1");
             log.nr = "检定合格";
             logs.Update(log);
             // The paged list filtered by jdzch shows the updated nr of the log.
-            Assert.Equal("检定合格", logs.GetList(10, 1, "jdzch='JD-001'").Tables[0].Rows[0]["nr"]);
+            DataSet shown = logs.GetList(10, 1, "jdzch='JD-001'");
+            Assert.Single(shown.Tables[0].Rows);
+            Assert.Equal("检定合格", shown.Tables[0].Rows[0]["nr"]);
+            Assert.Equal("送检", logs.GetModel("L0").nr);
+            Assert.True(logs.Exists("L1"));
             records.Delete("JD-001");
             // After Delete, GetModel for the record returns null.
             Assert.Null(records.GetModel("JD-001"));
+            Assert.False(records.Exists("JD-001"));
+            // The other record is still there, with its own yxq.
+            Assert.True(records.Exists("JD-002"));
+            Assert.Equal(new DateTime(2026, 1, 1), records.GetModel("JD-002").yxq);
             Assert.False(logs.Exists("L2"));
         }
     }
